The sampling loop that traces a jump's path is harder to follow than it needs to be. It runs forever with breaks in the middle, adds points in two separate places and keeps its own counter beside the list. Please simplify it so that the stopping rules and the safety limit can be read at a glance. Sampled points, peak height and the error message must stay the same.

The loop in CalculateJumpPositions records the current point at the top of each pass, steps the handler, and leaves through one of two breaks. Because recording comes before stepping, the last stepped point is never stored inside the loop, so a second positions.Add after it has to pick up the leftover. On top of that, loopCount is kept by hand although the list already grows by one point per pass, and the limit of 10,000 steps is written as a comparison with 9999. A reader has to piece these together to see that the result is simply the launch point followed by every stepped point.

I want the code to say that directly: store the launch point once, then step and store in the same pass. The number of steps taken is then always positions.Count - 1, so the separate counter can go, and the limit becomes a named constant holding 10000. A do/while suits this better than a while that tests first, because today the handler is always stepped at least once, even when the start is already below minHeight. PlayerController passes the same height as start and minimum, so the strict comparison matters too: a sample exactly at minHeight must not end the path.

Take a yStep of 0.1, a forwardStep of 5, a start at height 0 and z 0, a minHeight of 0, and a handler whose Update returns 0.3, 0.2 and -0.1. The present loop stores heights 0, 0.3 and 0.2, breaks on -0.1, and the trailing Add stores that one: four points, with z ending at 1.5 and maxHeight at 0.3. The new loop stores 0 first, then 0.3, 0.2 and -0.1 as each is computed, and its condition ends it there, with the same four points and the same peak. For a handler that always returns 1, loopCount reaches 10000 today, the error is logged and the list ends with 10,001 points. In the new form the count is 10,001 after that same step, so 10,000 steps meet the limit and the outcome matches.

Two corners deserve care. If the 10,000th step is also the one that falls below minHeight, the error is logged today because the limit is checked first, so I keep that check inside the body, ahead of the loop condition. A NaN height never satisfies position.y < minHeight and so runs on to the limit; writing the condition as position.y >= minHeight would quietly stop at once instead. I therefore negate the existing comparison, and I leave the maxHeight comparison as it is rather than swapping in Mathf.Max, which may treat NaN differently.

A test with a scripted handler should pin down the four-point list and its peak, a start below minHeight giving exactly two points when the first step stays below it, and the endless case giving 10,001 points with one "Too many iterations" error. The signature and the out parameter stay put, so callers need no change.

@@ -9,6 +9,9 @@
 
 public abstract class JumpHandlerData : ScriptableObject
 {
+    // Upper bound on handler updates per sampled path, for jumps that never come down far enough.
+    private const int MaxSampleSteps = 10000;
+
     public abstract JumpHandlerInstance CreateHandlerInstance();
 
     public List<Vector3> CalculateJumpPositions( float yStep, float forwardStep, float startHeight, float minHeight, float startYVelocity, out float maxHeight )
@@ -20,30 +23,27 @@
         handler.BeginJump( position.y, startYVelocity );
         maxHeight = startHeight;
 
-        int loopCount = 0;
-        // Each point is recorded before stepping. The loop ends once height falls below minHeight,
-        // and that final point is appended afterwards, so the list ends below minHeight. Sampling
-        // stops after 10,000 steps if the height never drops that far.
-        for( ;; )
+        // The list holds the launch point followed by the point after every step. The loop ends
+        // once height falls below minHeight, and that point is kept, so the list ends below
+        // minHeight. Sampling stops after MaxSampleSteps if the height never drops that far.
+        positions.Add( position );
+        do
         {
-            positions.Add( position );
             position.y = handler.Update( position.y, yStep );
             // Forward distance scales with the step, so forwardStep 5 and yStep 0.1 move 0.5 along
             // z per sample.
             position.z += forwardStep * yStep;
+            positions.Add( position );
             if ( maxHeight < position.y )
                 maxHeight = position.y;
-            loopCount++;
-            if ( loopCount > 9999 )
+            // The launch point is not a step, hence the minus one.
+            if ( positions.Count - 1 >= MaxSampleSteps )
             {
                 Debug.LogError( "Too many iterations" );
                 break;
             }
-            if ( position.y < minHeight )
-                break;
         }
-
-        positions.Add( position );
+        while( !( position.y < minHeight ) );
 
         return positions;
     }
